The two passes over the intro's animation resource each open the text asset and parse the same five header lines by hand. The sizing pass and the loading pass must agree on the frame and object counts, or the shared vertex buffer is sized wrongly. The header should be read in one place, so that a format change cannot reach one pass and miss the other. Behaviour must stay exactly as it is.

Today read_data_pre_anim and read_anim both start with the same ten lines. Each loads the TextAsset from path2, sets divisore to 100000 and wraps the bytes in a StreamReader assigned to sr. Each then discards three lines, parses the fourth into max_frames_import[num] and the fifth into numero_objects[num]. After that the two methods differ. The sizing pass uses those counts to reserve room in dimensione_array_anim and closes the reader. The loading pass skips a sixth line and then walks every frame and object record. The two copies are character-for-character identical, and that sameness is the real contract. vertex is allocated between the passes from the first pass's counts and filled using the second pass's counts. If anyone adjusts the header handling in only one method, the loading loop can index past the end of vertex, or it can leave part of the block unfilled.

I want a single helper that performs the shared header read and leaves sr positioned just after the fifth line. Both passes call it first and then continue with their own work. Caching the counts from the first pass and skipping the header in the second would not work, because read_anim still has to move the stream past those lines before the records. It would also stop read_anim from refreshing max_frames_import itself. Folding both passes into one method with a mode flag would hide the required ordering, where sizing happens, then allocation, then loading, behind a parameter. Start depends on that ordering.

The helper keeps the same side effects the inline code has now. It assigns asset, divisore, sr and level_s and writes both counts for num. Nothing that follows in either method changes. read_anim still reads and ignores the sixth line, so its comment stays true. It still sets divisore to 100000 again before the frame loop, which is redundant but harmless, and I leave it alone. Each caller still closes sr when it is done.

Take a header whose fourth line is 96 and fifth is 8, with dimensione_array_anim starting at 0. Under the current lines the sizing pass sets partenza_array_anim[0] to 0 and dimensione_array_anim to 9*16*97 + 9*16 = 14112. The loading pass then reads 97 frames of 9 records each. With the helper, the counts and the total come out the same, because the same lines run in the same order. The only difference is that they live in one body. Malformed headers also behave as before, since parseInt is called on the same line in both cases.

The boot scenario expects the scenes intro and then menu after waiting 96 ticks. That depends on both passes seeing the same frame count, so it should keep passing unchanged. A useful additional check would load the intro and assert that the highest index read_anim writes stays below the length vertex gets in Start.

@@ -320,7 +320,12 @@
 		}
 	}
 	
-	public virtual void  read_data_pre_anim (int num, string path2)
+	/// <summary>
+	/// Opens the animation text resource at path2 into sr and reads the five header lines shared by
+	/// both passes: the fourth gives max_frames_import[num] and the fifth numero_objects[num]. sr
+	/// is left open just past them for the caller to continue and close.
+	/// </summary>
+	public virtual void  read_header_anim (int num, string path2)
 	{
 		asset = ((TextAsset)(Resources.Load (path2, typeof(TextAsset))));
 		divisore = 100000;
@@ -332,6 +337,11 @@
 		max_frames_import [num] = UnityScript.Lang.UnityBuiltins.parseInt (level_s);
 		level_s = sr.ReadLine ();
 		numero_objects [num] = UnityScript.Lang.UnityBuiltins.parseInt (level_s);
+	}
+	
+	public virtual void  read_data_pre_anim (int num, string path2)
+	{
+		read_header_anim (num, path2);
 		partenza_array_anim [num] = dimensione_array_anim;
 		dimensione_array_anim = dimensione_array_anim + (numero_objects [num] + 1) * max_vertex * (max_frames_import [num] + 1) + (numero_objects [num] + 1) * max_vertex;
 		sr.Close ();
@@ -343,16 +353,7 @@
 	/// </summary>
 	public virtual void  read_anim (int num, string path2)
 	{
-		asset = ((TextAsset)(Resources.Load (path2, typeof(TextAsset))));
-		divisore = 100000;
-		sr = new StreamReader (new MemoryStream (asset.bytes));
-		level_s = sr.ReadLine ();
-		level_s = sr.ReadLine ();
-		level_s = sr.ReadLine ();
-		level_s = sr.ReadLine ();
-		max_frames_import [num] = UnityScript.Lang.UnityBuiltins.parseInt (level_s);
-		level_s = sr.ReadLine ();
-		numero_objects [num] = UnityScript.Lang.UnityBuiltins.parseInt (level_s);
+		read_header_anim (num, path2);
 		// The sixth header line is skipped.
 		level_s = sr.ReadLine ();
 		divisore = 100000;
